Watching the rewarded video in the shop gives confusing feedback when something goes wrong. If the player skips the ad or it fails to play, nothing is said at all. If no ad is loaded, the player sees the same "guards noticed me" story that is meant for players with ads turned off. Each case needs its own clear message in the current language, so players know whether to retry.

In `reklama`, the else branch runs whenever `Advertisement.IsReady("rewardedVideo")` is false or `arg.haveAds` is "No". Both cases print the same in-game excuse about the guards. That line makes sense as flavour text for a player whose ads are switched off. For a player who does want the ad but whose video has not loaded yet, or whose platform has no ad support at all, it hides a temporary technical condition behind a story event. That player has no reason to try again later. Inside the `resultCallback`, any result other than `ShowResult.Finished` returns silently. So a player who sits through most of an ad and skips, or whose ad fails during playback, gets no message and no reward. The screen has already been switched by `SceneController.open0()`, so it looks as if the button did nothing.

I want to keep the existing outcomes exactly as they are: no items or HP change on a skip or failure, the same reward and penalty rules on `Finished`, and the guards message when `arg.haveAds` is "No". Only the explanations are new. Inside the callback I check `ShowResult.Skipped` and `ShowResult.Failed` one at a time, each with its own rus/eng message through `research.nd`, which is how the file already reports results. I keep the `!= ShowResult.Finished` return as a final guard in case the enum gains a value. In the else branch I split on `arg.haveAds == "No"`. The other path prints a diagnostic to the console with `print`, the same call `Awake` uses for "Platform is not Supported", and tells the player the video is unavailable and to try later. I considered a retry loop or waiting for readiness, but that changes behaviour and timing. Better messages are what is missing.

Edge cases: a player with `arg.haveAds` set to "No" and no ad loaded still sees the guards message, because the haveAds test comes first. On an unsupported platform `Awake` never initializes ads, so `IsReady` is false. The console line then repeats "Platform is not Supported" rather than claiming the video is merely not ready, which keeps the log accurate. Messages for languages other than "rus" and "eng" stay silent, as everywhere else in the file. The call to `SceneController.open0()` after the branch is untouched, so screen flow is the same.

Two examples. With `arg.haveAds` as "Yes", `arg.lang` as "eng" and no ad ready, the present code shows "The guards noticed me, had to run away." The new code shows "The video is not available right now. Try again later." With a ready ad that the player skips, the present code shows nothing and changes nothing. The new code shows "I left too early, and the traders gave me nothing." and still changes nothing.

A test should check that with `arg.haveAds` "No" the guards text is unchanged, and that the not-ready case shows the new text. If the harness can fake results, it should also check that Skipped and Failed leave `canned`, `water` and `hp` as they were while producing their messages.

@@ -60,7 +60,20 @@
 		if (Advertisement.IsReady("rewardedVideo") && arg.haveAds != "No")
 		{
 			Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result => {
-			// Skipped or failed ads change nothing.
+			// Skipped or failed ads change no items or HP, but the player is told why.
+			if (result == ShowResult.Skipped)
+			{
+				if(arg.lang=="rus"){		gameObject.GetComponent<research>().nd("Я ушёл раньше времени, и торговцы ничего мне не дали.");}
+				if(arg.lang=="eng"){		gameObject.GetComponent<research>().nd("I left too early, and the traders gave me nothing.");}
+				return;
+			}
+			if (result == ShowResult.Failed)
+			{
+				print("rewardedVideo failed to show");
+				if(arg.lang=="rus"){		gameObject.GetComponent<research>().nd("Видео не удалось показать. Попробуйте позже.");}
+				if(arg.lang=="eng"){		gameObject.GetComponent<research>().nd("The video could not be shown. Try again later.");}
+				return;
+			}
 			if (result != ShowResult.Finished) return;
 			// Integer Range excludes the max, so item is 0 (canned) or 1 (water); with item 1,
 			// water 3 costs 10 HP, water 2 becomes 3.
@@ -93,9 +106,19 @@
 		}
 		else
 		{
-			// Reached when no ad is ready or arg.haveAds is "No".
-			if(arg.lang=="rus"){gameObject.GetComponent < research > ().nd("Охрана заметила меня, пришлось убегать.");}
-			if(arg.lang=="eng"){gameObject.GetComponent < research > ().nd("The guards noticed me, had to run away.");}
+			if (arg.haveAds == "No")
+			{
+				// Ads are turned off: keep the in-game excuse.
+				if(arg.lang=="rus"){gameObject.GetComponent < research > ().nd("Охрана заметила меня, пришлось убегать.");}
+				if(arg.lang=="eng"){gameObject.GetComponent < research > ().nd("The guards noticed me, had to run away.");}
+			}
+			else
+			{
+				// No rewarded video is loaded yet, or the platform has no ad support.
+				print(Advertisement.isSupported ? "rewardedVideo is not ready" : "Platform is not Supported");
+				if(arg.lang=="rus"){gameObject.GetComponent < research > ().nd("Видео сейчас недоступно. Попробуйте позже.");}
+				if(arg.lang=="eng"){gameObject.GetComponent < research > ().nd("The video is not available right now. Try again later.");}
+			}
 		}
 		// Runs right after Show is called, before the ad callback.
 		gameObject.GetComponent<SceneController>().open0();
